TimeWatcher is supposed to time a scope, but it measures nothing. It accepts a completion callback and ignores it, stores byte counts nobody ever gets back, and disposing it is silent, even for the console variant whose only purpose is to print. Make it work: disposing a watcher should report once how long the scope lasted, through the existing message hook and the callback, including the byte counts it was given. The console variant should accept byte counts and a callback too. Existing construction code must keep compiling, and derived cleanup must still run.

The type has the outline of a profiler without the profiling. Both constructors take an onFinished callback of type Action<TimeWatcherContext>, yet neither body stores it: the first assigns only _caption, the second only the caption and the two byte counts. Nothing records a start time. Dispose calls Dispose(true) and GC.SuppressFinalize and then returns, so the end of the scope passes unnoticed. Write has an empty body and Dispose never calls it, which leaves an override such as the console one with nothing to print.

The cause is therefore not a wrong calculation but a missing link between construction and disposal. The pieces for the result already exist: TimeWatcherContext carries a creation date, an elapsed time and the byte counts, and TimeWatcherLogEntry turns a caption and a time into text. What is needed is to start a clock at construction, stop it at disposal, fill those two types and hand them to the two outlets the class already offers.

For the clock I use Stopwatch and not the difference of two DateTime values. A system clock correction during the scope would distort a date difference and could even make it negative, while Stopwatch is meant for intervals. The creation date is still wanted by the context, so I take it separately from DateTime.UtcNow. UTC avoids a value that becomes ambiguous around a daylight saving change, and since the property says nothing about its kind today, I document it there.

Both the date and the stopwatch are field initialisers. That way each constructor starts measuring without repeating the code, and a constructor added later cannot forget it. The constructors themselves only gain the assignment of the callback. Their signatures stay as they are, including the defaults, so code that passes just a caption compiles as before.

Reporting belongs in the public Dispose and not in Dispose(bool). The virtual method is the place where derived classes put their cleanup, and an override that omits the base call would silently lose the measurement if the reporting sat there. Reporting also has to come before the cleanup: a derived Write may depend on a stream or writer that the same class releases in Dispose(bool), and calling Write afterwards would hit a closed resource.

That order creates a new risk. Until now nothing before Dispose(true) could throw, whereas a callback or a Write override can. I wrap the reporting in try and put the existing two calls in finally, so the derived cleanup still runs. I do not swallow the exception. Hiding a faulty callback would make it hard to find, although it does mean that an exception thrown while the scope is already unwinding replaces the first one. Callbacks should be kept simple for that reason.

Disposing twice is legal for IDisposable and should not yield two reports. It is a realistic case here: one caller wraps a watcher in a using statement, but the RPC client context holds one in a settable property, where a second Dispose is easier to reach. The stopwatch already knows the answer, because it runs from construction until the first Dispose. Checking IsRunning is enough and needs no extra flag. Dispose(true) is still called on every Dispose, exactly as now. The check is not atomic, so two threads disposing the same watcher at the same moment could both report; I accept that for a profiling helper.

The stopwatch stops before anything is reported, so the time spent in Write or in the callback does not count towards the result. The message goes out first and the callback follows, which means a throwing callback does not cost the user the message. Both receive the same elapsed value, because the text is built from the context and not from a second reading of the clock.

The byte counts need a place in the text. Callers of TimeWatcherLogEntry within the assembly may exist, so its two-argument constructor stays and delegates to a wider one with zero counts. When both counts are zero, ToString gives the same text as today. When either is non-zero it adds both in parentheses. I show both even if one is zero, since a request that sent data and received nothing is worth seeing. A watcher given a tuple with two explicit zeros looks like one without counts in the message, but the callback still gets the zeros.

The console class has only a constructor taking a caption, so it could never display counts or use a callback. I give it a second constructor with the same parameters as the tuple one in the base class. The caption constructor is left alone instead of gaining an optional parameter, because that would change its compiled signature and break assemblies not yet rebuilt. The one source form that suffers is a bare default literal as the sole argument, which becomes ambiguous, as it already is for the base class.

Take a ConsoleTimeWatcher created with "Load" and disposed after exactly 1.5 seconds. At present Dispose produces no output at all. Afterwards it prints "Load: 00:00:01.5000000" on one line, and a second Dispose prints nothing more. Now take a TimeWatcher built from the tuple "Sync", 120, 4096 with a callback, alive for exactly 2 seconds. At present the callback is never invoked. Afterwards it is invoked once with Elapsed of 2 seconds, BytesSent 120 and BytesReceived 4096, and Write receives "Sync: 00:00:02 (sent 120 bytes, received 4096 bytes)".

Callers will notice some of this. A callback that was passed in and forgotten starts to run, and console watchers start to print, which is the point of the work. A plain TimeWatcher without a callback stays silent because the base Write is still empty; it only pays for a stopwatch and one formatted string. Any other class that overrides Write and also calls it from its own Dispose(bool) would now write twice, so derived types elsewhere still have to be checked for that.

Tests should avoid exact durations and use a small derived class that collects messages. They should pin down one message and one callback across two Dispose calls, a non-negative Elapsed, and byte counts that arrive unchanged. They should also check that Write happens before Dispose(bool), that Dispose(bool) still runs when the callback throws, and that a null caption appears as "TimeWatcher". The text format is best tested directly on TimeWatcherLogEntry with fixed values: no counts, both counts, and only one of them non-zero.

@@ -2,10 +2,12 @@
  * Profiling types for disposable scopes. TimeWatcher keeps a caption, which defaults to
  * "TimeWatcher", together with optional sent and received byte counts. TimeWatcherContext carries
  * a creation date, an elapsed time and the byte counts, and ConsoleTimeWatcher overrides Write to
- * print each message on its own console line. Dispose(bool) and Write are virtual hooks with empty
- * bodies in the base class.
+ * print each message on its own console line. A watcher measures from its construction to its first
+ * Dispose, then passes one message to Write and one TimeWatcherContext to the onFinished callback.
+ * Dispose(bool) and Write are virtual hooks with empty bodies in the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using SelroLia.DOCs.Common.Interfaces;
@@ -20,9 +22,18 @@
 		private readonly string _caption;
 		private readonly long _bytesSent;
 		private readonly long _bytesReceived;
+		private readonly Action<TimeWatcherContext> _onFinished;
+		private readonly DateTime _creationDate = DateTime.UtcNow;
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Measuring starts at once, and the first Dispose passes the result to onFinished with
+		/// both byte counts at zero.
+		/// </summary>
 		public TimeWatcher(string caption = null, Action<TimeWatcherContext> onFinished = null)
 		{
 			_caption = caption ?? "TimeWatcher";
+			_onFinished = onFinished;
 		}
 
 		/// <summary>
@@ -34,6 +45,7 @@
 			_caption = context.Item1 ?? "TimeWatcher";
 			_bytesSent = context.Item2;
 			_bytesReceived = context.Item3;
+			_onFinished = onFinished;
 		}
 
 
@@ -44,16 +56,42 @@
 
 		public void Dispose()
 		{
-			// Derived classes put cleanup in Dispose(bool), and SuppressFinalize then skips
-			// finalization for this object.
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			// The result is reported before the cleanup, while everything Write relies on is alive.
+			try
+			{
+				Finish();
+			}
+			finally
+			{
+				// Derived classes put cleanup in Dispose(bool), and SuppressFinalize then skips
+				// finalization for this object.
+				Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		private void Finish()
+		{
+			// The stopwatch runs until the first Dispose, so a repeated call reports nothing.
+			if (!_stopwatch.IsRunning)
+			{
+				return;
+			}
+
+			_stopwatch.Stop();
+			var context = new TimeWatcherContext(_creationDate, _stopwatch.Elapsed, _bytesSent, _bytesReceived);
+			var entry = new TimeWatcherLogEntry(_caption, context.Elapsed, context.BytesSent, context.BytesReceived);
+			Write(entry.ToString());
+			_onFinished?.Invoke(context);
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
 		}
 
+		/// <summary>
+		/// Called once, by the first Dispose, with the caption, the elapsed time and any byte counts.
+		/// </summary>
 		protected virtual void Write(string message)
 		{
 		}
@@ -62,22 +100,37 @@
 
 		/// <summary>
 		/// Pairs a caption with a measured time, so ToString for "Load" and 1.5 seconds gives
-		/// "Load: 00:00:01.5000000".
+		/// "Load: 00:00:01.5000000". If either byte count is not zero, both are appended, as in
+		/// "Load: 00:00:01.5000000 (sent 120 bytes, received 4096 bytes)".
 		/// </summary>
 		internal struct TimeWatcherLogEntry
 		{
 			public TimeWatcherLogEntry(string caption, TimeSpan time)
+				: this(caption, time, 0, 0)
+			{
+			}
+
+			public TimeWatcherLogEntry(string caption, TimeSpan time, long bytesSent, long bytesReceived)
 			{
 				Caption = caption;
 				Time = time;
+				BytesSent = bytesSent;
+				BytesReceived = bytesReceived;
 			}
 
 			public string Caption { get; }
 			public TimeSpan Time { get; }
+			public long BytesSent { get; }
+			public long BytesReceived { get; }
 
 			public override string ToString()
 			{
-				return $"{Caption}: {Time}";
+				if (BytesSent == 0 && BytesReceived == 0)
+				{
+					return $"{Caption}: {Time}";
+				}
+
+				return $"{Caption}: {Time} (sent {BytesSent} bytes, received {BytesReceived} bytes)";
 			}
 		}
 
@@ -98,6 +151,9 @@
 			BytesReceived = bytesReceived;
 		}
 
+		/// <summary>
+		/// The moment the watcher was created, in UTC.
+		/// </summary>
 		public DateTime CreationDate { get; }
 
 		public TimeSpan Elapsed { get; }
@@ -117,6 +173,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the same tuple and callback as the base class, so the printed line can show byte counts.
+		/// </summary>
+		public ConsoleTimeWatcher(WatcherTuple context, Action<TimeWatcherContext> onFinished = null)
+			: base(context, onFinished)
+		{
+		}
+
 		protected override void Write(string message)
 		{
 			Console.WriteLine(message);
